When a scan is merged into a count detail row, a value already on the row wins and a differing scanned value is dropped without a trace. An operator can scan lot B2 against a row that says A1, and nothing afterwards shows that the two disagreed, although finding such differences is the point of a count. The merge should tell its caller which fields the scan contradicts, by column name and in a stable order. Blank scanned values are not contradictions. What ends up on the row must stay exactly as it is today.

The merge in FillInvCountDetailLotAttribute has one rule: a field that already holds a value keeps it, and a blank one takes the value from the scan. The summary gives the example itself: with LOT "A1" on the row and "B2" in the scan, LOT stays "A1". That rule is sound for the row, because a repeated call can never change what an earlier one settled.

The gap is in what happens to "B2". The method returns void, and each assignment is a conditional that picks one side and forgets the other. After the call, a row that agreed with the scan and a row that contradicted it look the same. For a stock count that is an awkward thing to lose, since a label that differs from the expected lot is the kind of finding the count exists to bring out.

What I want is for the method to hand back the names of the fields where the two sides differ. A List<string> of column names is enough: the caller already holds both the row and the scan, so it can look up the values itself if it wants to show them. An empty list means there is no contradiction, and the list is never null, so a caller can test Count directly.

An obvious alternative is an option that lets the scan overwrite the row. I decide against it, because it would weaken the rule the summary promises and would still lose one of the two values, only the other one. Throwing on a mismatch is no better: a scan that is accepted today would start to fail. Reporting leaves the decision with the caller, which is probably where the warehouse's policy belongs.

Returning the result also beats keeping it in a field on the service. The outcome belongs to one row and one scan, and a field would need clearing between calls and could be read after the wrong one. The return type moves from void to a list, and the existing call passes the row and the scan as a plain statement, so it compiles as before and simply ignores the result until someone chooses to use it.

The comparison can run after the fill instead of before it, which keeps it simple. If the row was blank, it now holds the scanned value and the two are equal. If the row had its own value, that value is still there and can differ. So after the fill, a difference from a non-blank scan value can only mean that a kept value disagrees, and I need no second copy of the blank tests to know which branch was taken.

Take the summary's example through both versions. With LOT "A1" and scanInfo.lot "B2", the present code leaves LOT at "A1" and returns nothing. The new code leaves LOT at "A1" and returns a list containing "LOT". With LOT "" and the same scan, LOT becomes "B2" in both versions, and the new list has no entry for it, because the row was filled and not contradicted.

Blank scan values need care. A scan that carries no receipt number says nothing about RECEIPT_ID, so a row holding "R100" with a null or whitespace scanInfo.receiptid must not be reported. The text comparison therefore stops at once when the scanned value is blank, using the same IsNullOrWhiteSpace test that the fill uses for strings. Without that, nearly every partial scan would produce a long list of false differences.

SKU_PROPERTY is the one field with a further default, and the same rule covers it. When row and scan are both blank, the row becomes "OK", and since the scan is blank nothing is reported: the default is the method's own choice and not something the operator contradicted. With "OK" on the row and "DMG" in the scan, the row stays "OK" and the list names SKU_PROPERTY, which may well be the most useful entry of all.

For text I trim both sides before comparing and compare ordinally. Padding around a stored or scanned value is noise, so "A1" and "A1 " count as the same, and only the comparison trims; the row keeps whatever the fill put there. Case stays significant, so "A1" against "a1" is reported. I prefer a report that can be dismissed to silently deciding that two codes mean the same thing.

The dates and LOT_ATTR26 through LOT_ATTR30 are filled on a null test only, so they are not compared as blank text. A generic overload handles them: a null scanned value is skipped, and otherwise the default equality of the type decides. Making it generic lets the compiler settle on the type both sides share, so I do not have to spell out each attribute's type. An EXPIRE_DATE of 1 May 2025 against a scan of 1 June 2025 leaves the row alone and is reported.

Equality on dates includes the time of day. If the scan carries a time while the row stores midnight, the same calendar day would be reported as a difference. Both are probably plain dates, but that still has to be checked where the scan values are built. I keep the strict comparison, because cutting off the time here would hide a real difference if either field ever carries one.

The checks sit after each group of assignments, so the list follows the order in which the fields are filled, and two calls with the same inputs give the same list. A repeated call with the same scan also reports the same fields, since the kept values have not moved. The names come from nameof on the row's properties, so a renamed column cannot leave a stale string behind. The summary and the file's opening comment should mention the report too, as both describe this method.

A test should pin down both halves. For the row: a set value survives a different scan, a blank one is filled, and SKU_PROPERTY still falls back to "OK". For the result: a differing LOT is named, a filled LOT is not, a blank scan yields an empty list, padding alone is no difference, and a null scanned date is skipped. One more case with differences in LOT, EXPIRE_DATE and RECEIPT_ID together should fix the order, with exactly those three names in that sequence.

@@ -1,6 +1,7 @@
 /*
  * Holds four helpers of the inventory service. The first fills blank lot attributes on a count
- * detail row with values from a scan, without overwriting anything already set. The second loads a
+ * detail row with values from a scan, without overwriting anything already set, and reports the
+ * fields whose kept value differs from the scan. The second loads a
  * count's stored filter constraints as edit DTOs sorted by line. The third keeps or restores a
  * saved copy of the count query text. The fourth logs an inventory adjustment confirmation event
  * on a scoped background task.
@@ -52,8 +53,15 @@
         /// repeated calls never change it. For example, with LOT "A1" on the row and scanInfo.lot
         /// "B2", LOT stays "A1"; with LOT "" it becomes "B2".
         /// </summary>
-        private void FillInvCountDetailLotAttribute(SCM.WMS7.Model.Models.inv_count_detail invCountDetail, InvCountScanPara scanInfo)
-        {
+        /// <returns>
+        /// The column names of the fields that kept a value other than the scanned one, in the
+        /// order they are filled; "LOT" in the first example above, nothing in the second. Never
+        /// null. Fields the scan leaves blank are not reported.
+        /// </returns>
+        private List<string> FillInvCountDetailLotAttribute(SCM.WMS7.Model.Models.inv_count_detail invCountDetail, InvCountScanPara scanInfo)
+        {
+            List<string> conflicts = new List<string>();
+
             // String fields use IsNullOrWhiteSpace, so a value of only spaces counts as blank and
             // is replaced.
             invCountDetail.LPN_ID = string.IsNullOrWhiteSpace(invCountDetail.LPN_ID) ? scanInfo.lpnId : invCountDetail.LPN_ID;
@@ -70,6 +78,15 @@
 
             invCountDetail.EXPIRE_DATE = invCountDetail.EXPIRE_DATE == null ? scanInfo.expiredate : invCountDetail.EXPIRE_DATE;
 
+            // Each group is checked after it is filled: a field just filled equals the scan, so
+            // only a value that was kept can differ.
+            AddScanConflict(conflicts, nameof(invCountDetail.LPN_ID), invCountDetail.LPN_ID, scanInfo.lpnId);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT), invCountDetail.LOT, scanInfo.lot);
+            AddScanConflict(conflicts, nameof(invCountDetail.CASE_ID), invCountDetail.CASE_ID, scanInfo.caseid);
+            AddScanConflict(conflicts, nameof(invCountDetail.EXTERNAL_LOT), invCountDetail.EXTERNAL_LOT, scanInfo.externallot);
+            AddScanConflict(conflicts, nameof(invCountDetail.PRODUCE_DATE), invCountDetail.PRODUCE_DATE, scanInfo.producedate);
+            AddScanConflict(conflicts, nameof(invCountDetail.EXPIRE_DATE), invCountDetail.EXPIRE_DATE, scanInfo.expiredate);
+
             invCountDetail.LOT_ATTR01 = string.IsNullOrWhiteSpace(invCountDetail.LOT_ATTR01) ? scanInfo.lotattr01 : invCountDetail.LOT_ATTR01;
 
             invCountDetail.LOT_ATTR02 = string.IsNullOrWhiteSpace(invCountDetail.LOT_ATTR02) ? scanInfo.lotattr02 : invCountDetail.LOT_ATTR02;
@@ -120,6 +137,32 @@
 
             invCountDetail.LOT_ATTR25 = string.IsNullOrWhiteSpace(invCountDetail.LOT_ATTR25) ? scanInfo.lotattr25 : invCountDetail.LOT_ATTR25;
 
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR01), invCountDetail.LOT_ATTR01, scanInfo.lotattr01);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR02), invCountDetail.LOT_ATTR02, scanInfo.lotattr02);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR03), invCountDetail.LOT_ATTR03, scanInfo.lotattr03);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR04), invCountDetail.LOT_ATTR04, scanInfo.lotattr04);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR05), invCountDetail.LOT_ATTR05, scanInfo.lotattr05);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR06), invCountDetail.LOT_ATTR06, scanInfo.lotattr06);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR07), invCountDetail.LOT_ATTR07, scanInfo.lotattr07);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR08), invCountDetail.LOT_ATTR08, scanInfo.lotattr08);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR09), invCountDetail.LOT_ATTR09, scanInfo.lotattr09);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR10), invCountDetail.LOT_ATTR10, scanInfo.lotattr10);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR11), invCountDetail.LOT_ATTR11, scanInfo.lotattr11);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR12), invCountDetail.LOT_ATTR12, scanInfo.lotattr12);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR13), invCountDetail.LOT_ATTR13, scanInfo.lotattr13);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR14), invCountDetail.LOT_ATTR14, scanInfo.lotattr14);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR15), invCountDetail.LOT_ATTR15, scanInfo.lotattr15);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR16), invCountDetail.LOT_ATTR16, scanInfo.lotattr16);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR17), invCountDetail.LOT_ATTR17, scanInfo.lotattr17);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR18), invCountDetail.LOT_ATTR18, scanInfo.lotattr18);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR19), invCountDetail.LOT_ATTR19, scanInfo.lotattr19);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR20), invCountDetail.LOT_ATTR20, scanInfo.lotattr20);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR21), invCountDetail.LOT_ATTR21, scanInfo.lotattr21);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR22), invCountDetail.LOT_ATTR22, scanInfo.lotattr22);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR23), invCountDetail.LOT_ATTR23, scanInfo.lotattr23);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR24), invCountDetail.LOT_ATTR24, scanInfo.lotattr24);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR25), invCountDetail.LOT_ATTR25, scanInfo.lotattr25);
+
             invCountDetail.LOT_ATTR26 = invCountDetail.LOT_ATTR26 == null ? scanInfo.lotattr26 : invCountDetail.LOT_ATTR26;
 
             invCountDetail.LOT_ATTR27 = invCountDetail.LOT_ATTR27 == null ? scanInfo.lotattr27 : invCountDetail.LOT_ATTR27;
@@ -129,6 +172,12 @@
             invCountDetail.LOT_ATTR29 = invCountDetail.LOT_ATTR29 == null ? scanInfo.lotattr29 : invCountDetail.LOT_ATTR29;
 
             invCountDetail.LOT_ATTR30 = invCountDetail.LOT_ATTR30 == null ? scanInfo.lotattr30 : invCountDetail.LOT_ATTR30;
+
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR26), invCountDetail.LOT_ATTR26, scanInfo.lotattr26);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR27), invCountDetail.LOT_ATTR27, scanInfo.lotattr27);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR28), invCountDetail.LOT_ATTR28, scanInfo.lotattr28);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR29), invCountDetail.LOT_ATTR29, scanInfo.lotattr29);
+            AddScanConflict(conflicts, nameof(invCountDetail.LOT_ATTR30), invCountDetail.LOT_ATTR30, scanInfo.lotattr30);
 
             invCountDetail.FACTORY_CODE = string.IsNullOrWhiteSpace(invCountDetail.FACTORY_CODE) ? scanInfo.factorycode : invCountDetail.FACTORY_CODE;
             invCountDetail.STORAGE_LOCATION = string.IsNullOrWhiteSpace(invCountDetail.STORAGE_LOCATION) ? scanInfo.storagelocation : invCountDetail.STORAGE_LOCATION;
@@ -140,6 +189,43 @@
             invCountDetail.SKU_PROPERTY = string.IsNullOrWhiteSpace(invCountDetail.SKU_PROPERTY) ? string.IsNullOrWhiteSpace(scanInfo.skuproperty) ? "OK" : scanInfo.skuproperty : invCountDetail.SKU_PROPERTY;
 
             invCountDetail.RECEIPT_ID = string.IsNullOrWhiteSpace(invCountDetail.RECEIPT_ID) ? scanInfo.receiptid : invCountDetail.RECEIPT_ID;
+
+            AddScanConflict(conflicts, nameof(invCountDetail.FACTORY_CODE), invCountDetail.FACTORY_CODE, scanInfo.factorycode);
+            AddScanConflict(conflicts, nameof(invCountDetail.STORAGE_LOCATION), invCountDetail.STORAGE_LOCATION, scanInfo.storagelocation);
+            AddScanConflict(conflicts, nameof(invCountDetail.KEY_LOT), invCountDetail.KEY_LOT, scanInfo.keylot);
+            AddScanConflict(conflicts, nameof(invCountDetail.SKU_PROPERTY), invCountDetail.SKU_PROPERTY, scanInfo.skuproperty);
+            AddScanConflict(conflicts, nameof(invCountDetail.RECEIPT_ID), invCountDetail.RECEIPT_ID, scanInfo.receiptid);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds the field name when the scan holds text and the row holds different text. Spaces
+        /// around either value are ignored, so "A1" and "A1 " agree; "A1" and "a1" do not.
+        /// </summary>
+        private static void AddScanConflict(List<string> conflicts, string fieldName, string rowValue, string scanValue)
+        {
+            // A blank scan value says nothing about the field.
+            if (string.IsNullOrWhiteSpace(scanValue))
+            {
+                return;
+            }
+
+            if (!string.Equals(rowValue?.Trim(), scanValue.Trim(), StringComparison.Ordinal))
+            {
+                conflicts.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// The same check for fields that are compared only to null, such as the dates.
+        /// </summary>
+        private static void AddScanConflict<T>(List<string> conflicts, string fieldName, T rowValue, T scanValue)
+        {
+            if (scanValue != null && !EqualityComparer<T>.Default.Equals(rowValue, scanValue))
+            {
+                conflicts.Add(fieldName);
+            }
         }
 
         /// <summary>
